The dish list gets list positions wrong in two ways. Asking to remove a dish at a negative position makes the program crash instead of reporting that there is no dish there. Also, the listing sticks a fixed "0" in front of every position, so from the eleventh dish on it shows "010", "011" and so on instead of real two-digit numbers. A negative position should get the usual "no dish at this index" message. The listing should show consistent zero-padded positions for any list size, with small lists printing exactly as now. The demo in Main should also try a negative position.

Today `EliminaPlato` decides whether a position exists with a single test, `i >= lista.Count`. Anything that passes that test goes straight to `lista[i]` and `lista.RemoveAt(i)`. A negative `i` passes, because -1 is never at or above `Count`. The list indexer then throws `ArgumentOutOfRangeException` before the removal runs. The method already has a polite failure message for bad positions, so a negative index should get that message, not a crash that ends the whole run.

The cause is that the bounds check only covers the upper end. I want one place that states what a valid position is: `i >= 0 && i < lista.Count`. `EliminaPlato` should ask it instead of spelling out half the rule inline. I am adding a small `IndiceValido` helper next to the other static methods, in the same public static style as the rest of the class. The failure branch keeps its exact wording and prints the index as given. So for -1 it reads "No existe plato en indice -1 en la lista, intento de eliminación fallido :(". The success branch is untouched.

The second problem is in `MuestrarLista`. The format string is `"   - 0{ i }: { plato }"`, and its comment even admits that the "0" is literal text. That works only while every index has one digit. With four dishes the output is "00" to "03", which looks intentional. With twelve dishes, index 10 prints "010" and index 11 prints "011", which no longer matches the number a user would pass to `EliminaPlato`. I considered using a fixed format like `{i:00}`. That fixes 10 and 11 but only moves the problem to lists with a hundred or more dishes, where widths would be mixed again. Instead I pad each index to the width of the largest index in the list, with a minimum of two digits. Two digits is what the listing has always shown, so small lists print exactly as before.

That logic goes in `FormateaIndice(i, total)`. It computes `Math.Max(2, (total - 1).ToString().Length)` and left-pads `i` with '0' to that width. Because `MuestrarLista` only calls it inside the loop, `total` is at least 1 there, so `total - 1` is never negative and the width math is sound. An empty list never reaches the helper; the header line with the count still prints. `Math` and string padding need nothing beyond what the project already has in scope, since the file already uses `List` and `Console` without explicit usings.

Some examples. With the current four-dish carta, the listing prints "00", "01", "02", "03", just as today. With twelve dishes the old code prints "00" … "09", "010", "011", and the new code prints "00" … "09", "10", "11". With 101 dishes the old code prints "05" and "0100", while the new code prints "005" and "100", so the column lines up. For removal, `EliminaPlato(platos, -1)` on a four-item list throws today. Afterwards it prints the failure line and leaves the list at four items.

I also want the demo in `Main` to exercise this path, since that is how the program shows its own behaviour. I am adding `EliminaPlato(platos, -1)` before the existing `EliminaPlato(platos, 4)`. It fails without touching the list, so the later removals at 3, 0 and 1 act on the same list as before. The comment above the sequence describes the index shifts, and I am updating it to mention that -1 and 4 both fail. The only visible change in the run is one extra failure line in the "Eliminado platos" section. The list left after the removals still holds only Ensalada.

I am deliberately not touching `BuscaPlato` or `AñadePlato`. `BuscaPlato` gets its index from `IndexOf` after a `Contains` check, so it never sees an invalid position. `AñadePlato` never deals with positions at all. The removal messages keep printing the raw index the caller passed rather than the padded form. That text is a report of the request, not a listing, and changing it is not part of this task.

The new comment in `MuestrarLista` has to replace the old one, which would now be false. It explains that indices are zero-padded to the width of the largest one, with at least two digits. The helper gets a short comment giving the reason for the minimum width. The comment above the condition in `EliminaPlato` says that negative indices count as invalid along with those past the end, and that both get the same message.

A test should pin down a few things. `IndiceValido` must return false for -1 and for `Count`, and true for 0 and `Count - 1`. `EliminaPlato` with -1 must leave the list unchanged and not throw. `FormateaIndice` must give "03" for (3, 4), "11" for (11, 12), and "005" and "100" for (5, 101) and (100, 101). Finally, the listing of the initial four-dish carta must be byte-for-byte what it was before.

@@ -19,8 +19,10 @@
         MuestrarLista(platos);
         
         Console.WriteLine("* Eliminado platos");
-        // Indices shift after each removal. With 4 items, index 4 fails; 3 then 0 leave [Ensalada,
-        // Arroz]; 1 then removes Arroz, leaving only Ensalada.
+        // Indices shift after each removal. With 4 items, index -1 and index 4 both fail without
+        // touching the list; 3 then 0 leave [Ensalada, Arroz]; 1 then removes Arroz, leaving only
+        // Ensalada.
+        EliminaPlato(platos, -1);
         EliminaPlato(platos, 4);
         EliminaPlato(platos, 3);
         EliminaPlato(platos, 0);
@@ -61,7 +63,8 @@
     }
 
     public static void EliminaPlato(List<Plato> lista, int i){
-        if (i >= lista.Count){
+        // Negative indices are as invalid as those past the end; both get the same message.
+        if (!IndiceValido(lista, i)){
             Console.WriteLine($"No existe plato en indice {i} en la lista, intento de eliminación fallido :(");
         }
         else{
@@ -71,14 +74,26 @@
         }
     }
 
+    public static bool IndiceValido(List<Plato> lista, int i){
+        // A position is valid only between 0 and Count - 1, both included.
+        return i >= 0 && i < lista.Count;
+    }
+
     public static void MuestrarLista(List<Plato> lista){
         Console.WriteLine($"* Mostrando lista ({lista.Count} platos):");
         
         for (int i = 0; i < lista.Count; i++){
             Plato plato = lista[i];
-            // The "0" is literal text, so index 3 prints "03" and index 12 prints "012".
-            Console.WriteLine($"   - 0{ i }: { plato }");
+            // Indices are zero-padded to the width of the largest one, with at least two digits,
+            // so index 3 prints "03" and, in a list of 12, index 11 prints "11".
+            Console.WriteLine($"   - { FormateaIndice(i, lista.Count) }: { plato }");
         }
+    }
+
+    public static string FormateaIndice(int i, int total){
+        // Width of the last index shown, never below the two digits the listing has always used.
+        int ancho = Math.Max(2, (total - 1).ToString().Length);
+        return i.ToString().PadLeft(ancho, '0');
     }
 
 
